The network tests can hide their own failures. If a condition never holds, the frame pump just returns, so the success test dies on a null reference instead of a clear assertion. The throwing-callback test also passes when the success callback never runs. Both should fail plainly.

Frames calls executor.Update and sleeps 10 ms, up to 200 times, until done() holds. It then returns without saying whether the condition was ever met. The callers depend on it having been met. In SuccessReachesTheHandlerUnzippedOnTheUpdateThread, if the echo never comes back, got is still null and Assert.Equal("hello", got.Body) throws NullReferenceException. The report then points at the test body, not at a timeout. I want Frames itself to assert done() after the loop, with a message saying the condition did not hold within 200 frames. That covers every caller at once. It is better than sprinkling Assert.NotNull in each test, which would also miss the boolean-flag caller.

The second weakness is in ServerNotThereReachesFailCallbackAndThrowingSuccessCallbackReachesFinalCallback. The second handler's success lambda only throws, and FinalCallback only sets final. Say the echo call failed instead of succeeding, for example through a connection problem. The fail callback is null, but FinalCallback would most likely still run. final becomes true and the test passes, yet the success callback never threw. So the test does not prove what its name claims. I record a threw flag inside the success lambda before it throws. FinalCallback also captures threw at the moment it runs. The test can then assert that the throw happened and that FinalCallback ran after it, not merely that it ran at some point.

Here is one example. Suppose the second call fails to connect. Today the flags end as failed true and final true, and the test passes. With the new checks, threw stays false and finalAfterThrow stays false, so Assert.True(threw) fails with a clear message. Now take a healthy run. The success lambda sets threw, then throws, and FinalCallback sets final and copies threw. All four assertions hold.

The existing Assert.True(failed) and Assert.True(final) stay as they are. The Frames assertion makes them redundant after a timeout, but no check is loosened. PendingCallIsCancelledOnDestroy does not use Frames, so it is unaffected. The header comment still describes the pumping correctly. I add a short comment at the new assertion explaining why it is there.

@@ -29,6 +29,8 @@
             executor.Update();
             Thread.Sleep(10);
         }
+        // Fail here on timeout, so callers never go on to read results that never arrived.
+        Assert.True(done(), "Condition did not hold within 200 frames of Update.");
     }
 
     [Fact]
@@ -70,13 +72,17 @@
         closed.Stop();
         bool failed = false;
         bool final = false;
+        bool threw = false;
+        bool finalAfterThrow = false;
         executor.Submit(new NetCallable(request), new NetCallableHandler(null, () => failed = true, null));
         // This call reaches the server, but its success callback throws, and the test expects
-        // FinalCallback to run anyway.
-        executor.Submit(new NetCallable(Echo(false)), new NetCallableHandler(response => throw new InvalidOperationException(), null, () => final = true));
+        // FinalCallback to run anyway, after the throw rather than instead of the success path.
+        executor.Submit(new NetCallable(Echo(false)), new NetCallableHandler(response => { threw = true; throw new InvalidOperationException(); }, null, () => { final = true; finalAfterThrow = threw; }));
         Frames(() => failed && final);
         Assert.True(failed);
         Assert.True(final);
+        Assert.True(threw);
+        Assert.True(finalAfterThrow);
     }
 
     [Fact]
